The detail view of a movie always lists its opponents with the most hit frames first. Coverage and path only break ties. That hides a short clip contained completely in this movie behind any longer movie sharing a few more frames, and it makes compilations hard to follow, because the order says nothing about where each opponent first appears. Let users of a movie file choose how its opponents are ordered: by hit count, by coverage, by first matching frame in this movie, or by path. The choice takes effect immediately, and the present order stays the default.

While it builds the detail view, the code turns every tracked pair into a MovieFrameOpponent and sorts the result in one fixed chain: Target.HitCount descending, then Target.CoveragePercent descending, then the full path. Nothing in that chain depends on a setting, so whoever shows the view gets this one order or has to sort again outside.

Sorting again outside is not a good way out. Directly after the sort, each opponent gets its array position as ZerobasedIndex, and the array and the root items built from it then share that numbering. If a consumer rearranged the list afterwards, the positions would no longer agree with those numbers. The choice therefore belongs before the numbering, in the place where the sort already happens.

Two opponents show the weakness. Opponent A has 40 hit frames, a coverage of 0.02, and first matches this movie at frame 500. Opponent B has 12 hit frames, a coverage of 1.0, and first matches at frame 3. Under the present lines 40 beats 12, so A gets ZerobasedIndex 0 and B gets 1. The coverage of B is never consulted, because coverage only matters when the hit counts are equal. Yet B is a clip found here in its entirety, which is arguably the more interesting finding.

With the new OpponentOrder property left alone, the same two opponents come out as A, B, exactly as before. Set to CoveragePercent, the order is B, A, since 1.0 is greater than 0.02. Set to FirstHitFrame, it is again B, A, since frame 3 comes before frame 500. Set to FullPath, only the paths decide, and the numbers play no part unless two paths are equal.

I model the choice as an enum and not as a pair of booleans, because the four orders exclude each other and a combination of flags would need rules of its own. HitCount is the first member and therefore the value of an uninitialised field, so every instance starts with today's order without the constructor having to know about it. I also considered accepting a comparer from outside, but that would push knowledge about the two sides of a pair onto every consumer, for four orders that can simply be named.

The sort moves into SortOpponents, which picks a leading key and then always appends the old chain as tie-breakers. In the default case the hit count is then compared twice, and the second comparison can never separate anything the first left equal, so the result matches the present chain key for key. I accept that small redundancy because it keeps one shared tail and not four slightly different ones. A value outside the named members also lands in the default branch and gives the familiar order.

The tail matters most for the first-frame order, where ties are likely: in a movie with a common intro, many opponents first match at the same frame. If C and D both start at frame 3, with 12 and 30 hit frames, D comes before C because the hit count decides next. The path at the end still settles the remaining cases, so two builds from the same hits give the same sequence.

Three of the keys already exist, but the first matching frame does not. The part of a pair stores its hits in frameHits under hit.Image.Index, and the pair hands each part its own movie's hit as the first argument, so that index counts in the part's own movie. For this order I need the part that belongs to the movie being shown, which is Primary, whereas the existing keys read Target. Mixing the two up would sort by where the match lies in the opponent, which is a different question.

The obvious way to get that frame is to take the minimum of the keys in frameHits while sorting. I decide against it, because hits may well still arrive while a view is being built, and enumerating a dictionary while another thread adds to it can throw. The present sort only reads scalar properties from the parts, and I want to keep it that way. A running minimum, updated beside the line that stores the hit, costs one Math.Min per hit and leaves a plain int to read.

The minimum starts at int.MaxValue, which doubles as the answer for a part without any hit: such an opponent sorts behind everyone who has one, with no special case in the sort. If hits arrive at frames 57, 12 and 90, the value goes to 57, then 12, and stays 12. I keep an int here and do not make it nullable, partly because a nullable key would sort null first, which is the wrong end, and partly because a plain int is always read whole.

FirstHitFrame counts every recorded hit, whether or not it also enters qualifiedHits. That puts it on the same footing as HitCount, which is announced directly after the hit is stored. Restricting it to qualified hits would let an opponent show a match early in the list of frames while being sorted as if it began later, which would look like a mistake to the user. I leave the property internal and without a change notification, since only the sort needs it.

The setter returns early when the value does not change, because rebuilding the view probably means database work and an equal order cannot alter the result. Otherwise it stores the new value first, announces OpponentOrder through its own expression like the neighbouring properties, and then calls RefreshDetailView. That method probably drops the cached view and tells bindings to read it again, which should be checked. Storing before refreshing is important: a view built with the old order just before the refresh is then discarded and not kept.

Existing callers should not notice anything. The optimizer still creates a MovieFrameFile from itself, a file ID and a database context, and the dump window still calls CreateDumpView with the same arguments. The setting belongs to the single movie file and does not travel when another movie becomes the primary one. I find that acceptable for a first version, since a shared setting would have to live somewhere other than this class.

A test should pin the default first: A and B from above come out as A, B with indices 0 and 1. It should then set each of the other three orders and check the sequence as well as the ZerobasedIndex values, because the numbering must follow the new order. One case needs two opponents with the same first frame to prove the tie-breakers, and one should record hits out of sequence to prove that the smallest index wins. Finally, assigning the current value again should raise no notification, while a new value should raise one for OpponentOrder.

@@ -27,6 +27,33 @@
 
 namespace SolriNix.DoublePics.AppState.Search.Results.Movie
     {
+    /// <summary>
+    /// Leading sort key for the opponents of a detail view. Ties are broken by hit count, then by
+    /// coverage, then by path.
+    /// </summary>
+    public enum MovieFrameOpponentOrder
+        {
+        /// <summary>
+        /// Opponents with the most hit frames first; the default.
+        /// </summary>
+        HitCount,
+
+        /// <summary>
+        /// Opponents with the highest share of their own frames hit first.
+        /// </summary>
+        CoveragePercent,
+
+        /// <summary>
+        /// Opponents in the order in which they first match a frame of the movie being shown.
+        /// </summary>
+        FirstHitFrame,
+
+        /// <summary>
+        /// Opponents by full path, ascending.
+        /// </summary>
+        FullPath
+        }
+
     public class MovieFrameFile : PureNotifyPropertyChangedBase
         {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
@@ -39,6 +66,7 @@
         private static readonly System.Linq.Expressions.Expression<Func<MovieFrameFile, int>> FrameHitCountExpression = mffp => mffp.FrameHitCount;
         private static readonly System.Linq.Expressions.Expression<Func<MovieFrameFile, int>> MovieHitCountExpression = mffp => mffp.MovieHitCount;
         private static readonly System.Linq.Expressions.Expression<Func<MovieFrameFile, bool>> ExpandSpaceExpression = mffp => mffp.ExpandSpace;
+        private static readonly System.Linq.Expressions.Expression<Func<MovieFrameFile, MovieFrameOpponentOrder>> OpponentOrderExpression = mffp => mffp.OpponentOrder;
         private static readonly System.Linq.Expressions.Expression<Func<MovieFrameFile, MovieFrameFileDetails>> DetailViewExpression = mffp => mffp.DetailView;
 
         private readonly MovieFramesQueryOptimizer optimizer;
@@ -224,6 +252,28 @@
 
                     return view;
                     }
+                }
+            }
+
+        private MovieFrameOpponentOrder opponentOrder = MovieFrameOpponentOrder.HitCount;
+
+        /// <summary>
+        /// Order of the opponents in the detail view. A changed value drops the cached view, so
+        /// that the next one is sorted and numbered anew; assigning the current value has no
+        /// effect.
+        /// </summary>
+        public MovieFrameOpponentOrder OpponentOrder
+            {
+            get { return opponentOrder; }
+            set
+                {
+                if (value == opponentOrder)
+                    return;
+
+                // Must be stored before the refresh, so that no view with the old order survives.
+                opponentOrder = value;
+                this.OnPropertyChanged(OpponentOrderExpression);
+                RefreshDetailView();
                 }
             }
 
@@ -638,13 +688,10 @@
                     // and scene numbers are read.
                     PrepareDbData(context);
 
-                    // Opponents with the most hit frames come first, then those with higher
-                    // coverage, then by path. Each gets its position as ZerobasedIndex, which
-                    // GetSceneNumberOffset uses to find the same opponent in the previous match.
-                    MovieFrameOpponent[] opponents = movieHits.Values.Select(pair => new MovieFrameOpponent(this, pair))
-                                                                     .OrderByDescending(o => o.Target.HitCount)
-                                                                     .ThenByDescending(o => o.Target.CoveragePercent)
-                                                                     .ThenBy(o => o.Target.Movie.Info.FullPathString)
+                    // OpponentOrder decides the sequence. Each opponent gets its position as
+                    // ZerobasedIndex, which GetSceneNumberOffset uses to find the same opponent in
+                    // the previous match, so sorting must be finished before the numbering.
+                    MovieFrameOpponent[] opponents = SortOpponents(movieHits.Values.Select(pair => new MovieFrameOpponent(this, pair)))
                                                                      .ToArray();
 
                     for (int z = 0; z < opponents.Length; z++)
@@ -657,6 +704,37 @@
 
                     return new MovieFrameFileDetails(this, opponents, rootItems);
                 }, DispatcherPriority.Normal);
+            }
+
+        /// <summary>
+        /// Sorts by the key that OpponentOrder selects and breaks ties by hit count, coverage and
+        /// path. Target is the opponent's side of the pair and Primary is this movie's side.
+        /// </summary>
+        private System.Linq.IOrderedEnumerable<MovieFrameOpponent> SortOpponents(IEnumerable<MovieFrameOpponent> source)
+            {
+            System.Linq.IOrderedEnumerable<MovieFrameOpponent> leading;
+            switch (opponentOrder)
+                {
+                case MovieFrameOpponentOrder.CoveragePercent:
+                    leading = source.OrderByDescending(o => o.Target.CoveragePercent);
+                    break;
+
+                case MovieFrameOpponentOrder.FirstHitFrame:
+                    leading = source.OrderBy(o => o.Primary.FirstHitFrame);
+                    break;
+
+                case MovieFrameOpponentOrder.FullPath:
+                    leading = source.OrderBy(o => o.Target.Movie.Info.FullPathString);
+                    break;
+
+                default:
+                    leading = source.OrderByDescending(o => o.Target.HitCount);
+                    break;
+                }
+
+            return leading.ThenByDescending(o => o.Target.HitCount)
+                          .ThenByDescending(o => o.Target.CoveragePercent)
+                          .ThenBy(o => o.Target.Movie.Info.FullPathString);
             }
 
         private void PrepareDbData(ThreadedContextAccessor<DoublePicsEntities, SolriNix.DoublePics.LogicalModel.DoublePicsDb>.WorkContext context)
@@ -800,6 +878,14 @@
         /// </summary>
         private readonly HashSet<int> qualifiedHits = new HashSet<int>();
 
+        private int firstHitFrame = int.MaxValue;
+
+        /// <summary>
+        /// Lowest frame index of Movie hit so far, qualified or not; int.MaxValue without any hit,
+        /// so that such a part sorts last.
+        /// </summary>
+        internal int FirstHitFrame => firstHitFrame;
+
         /// <summary>
         /// A hit qualifies when there is no optimizer, when false positives are to be counted, or
         /// when either side's false-positive kind is undetermined. HitCount counts every frame and
@@ -811,6 +897,8 @@
             movie.TrackHit(hit);
 
             frameHits[hit.Image.Index] = hit;
+            // Kept as a running minimum, so that sorting never has to enumerate frameHits.
+            firstHitFrame = Math.Min(firstHitFrame, hit.Image.Index);
             this.OnPropertyChanged(HitCountExpression);
 
             if (movie.Optimizer == null || movie.Optimizer.CountFalsePositives || hit.FalsePositiveKind == FalsePositiveKind.Undetermined || opponent.FalsePositiveKind == FalsePositiveKind.Undetermined)
